The node-based SmartArt checks crash on bad question settings instead of reporting them. A SmartArtNodeNum of 0 or below, a child index in Define2 that is not a whole number, or a Define2 of 0 or below all end in an exception escaping GetKsAnswer. The only exception is a non-numeric Define2 whose SmartArtNodeNum is already past the node count, which gets the usual "missing node" error. Every bad node index should instead come back as an ErrInfo message with no answer text, the same way a too-large index does today. Valid settings must keep giving exactly the same answers.

Three paths in this class pick a SmartArt node by index, and they all rely on the COM Nodes collection being 1-based. GetSmartArtPropVal handles the node-level properties such as SmartArtSubNodeCount, SmartArtNodeText and the font cases. Before indexing sa.Nodes[SmartArtNodeNum] it checks only that Nodes.Count is not smaller than SmartArtNodeNum. NodeAttr and NodeTextAttr make the same upper-bound check. When Define2 is not blank they then call Convert.ToInt32(Define2) and check the child count against that number the same way. So each of them rejects an index that is too large and sets a message. None of them rejects an index that is too small, and none of them copes with a Define2 that is not an integer.

A too-small index is easy to get from a question definition: zero, a negative number, or a default that was never filled in. A SmartArtNodeNum of 0 passes the "Count < SmartArtNodeNum" test for any non-empty diagram, so the code goes on to sa.Nodes[0]. Because that collection counts from 1, this is probably a COM error. Nothing in GetSmartArtPropVal or GetKsAnswer catches it, so the exception goes out to whoever is marking. A Define2 of "0" does the same thing one level down: "Nodes.Count >= 0" is always true, and Nodes[0] is then looked up. A Define2 such as "abc" or "2.0" makes Convert.ToInt32 throw a FormatException. A number too large for an int throws an OverflowException. The existing comment in NodeAttr already admits this: a non-numeric Define2 throws out of the method. It leaves out one case. When SmartArtNodeNum is already past the node count, the upper-bound check returns the missing-node message before Define2 is parsed, so nothing throws. That order must stay the same.

For the caller, the only answer that matters is the one GetKsAnswer returns. It already has a clear way to signal failure: GetSmartArtPropVal fills err, and GetKsAnswer copies it into ErrInfo and leaves KsAnswerTxt unset. A too-large index already works this way, so bad indexes at the other end should go through the same path and not escape as exceptions.

In GetSmartArtPropVal the fix is small. I widen the existing condition to "SmartArtNodeNum < 1 || sa.Nodes.Count < SmartArtNodeNum" and keep the message "要找的节点不存在！". A node number of zero then reads just like a node number past the end, which is how a question author thinks of it: that node does not exist. The comment above the check says only that a larger value gives an error, so I change it to cover values below 1 as well. The diagram-level properties (SmartArtLayout, SmartArtNodeCount, SmartArtCustomAttr, WrapFormat and the rest) return before this check and never look at SmartArtNodeNum, so they stay as they are.

NodeAttr and NodeTextAttr contain the same node-selection block almost line for line: the same upper-bound message, the same Define2 branch and the same "要找的节点{0}-{1}不存在！" message. Patching the same new checks into both copies would leave two blocks to keep in step. Instead I move the selection into one private method that both of them call. It takes the SmartArt and the message by ref, returns the chosen SmartArtNode, and returns null once it has set the message. Each caller then only checks for null and returns string.Empty, which is how both methods already end their error branches. Their later sections stay unchanged. NodeTextAttr's summary says its node is chosen the same way as in NodeAttr, and with a shared method that is now guaranteed.

I thought about wrapping Convert.ToInt32 in try/catch and keeping everything else the same. That would cover the non-numeric case but not "0" or "-1", which parse without trouble and then fail in COM. Catching every exception around the whole node lookup would be wider still, but it would also hide real COM failures that have nothing to do with the settings, and it would give an unclear message. int.TryParse followed by an explicit "index < 1 || parent.Nodes.Count < index" test handles each bad input on purpose and hides nothing else.

I have to be careful that TryParse accepts exactly the inputs Convert.ToInt32 accepted. Convert.ToInt32(string) passes the string to int.Parse with the integer number style and the current culture. int.TryParse(string, out int) uses the same style and culture. So " 3 ", "+3" and "3" still select the third child. Inputs that used to throw, like "3.0", "x" or an overflowing number, now give false instead. I do not trim Define2 first, because the integer style already allows whitespace around the number and trimming would add nothing.

The new failures produce these messages. A SmartArtNodeNum below 1 or past the count gives "要找的节点不存在！", as a too-large number does today. A Define2 that does not parse gives a new text that quotes Define2 as written: "子节点序号'{0}'不是有效的整数！". A Define2 that parses but is below 1 or past the child count reuses the existing "要找的节点{0}-{1}不存在！" text, so for the values that already failed that way the message is the same as before.

An example with SmartArtNodeNum 2, Define2 "abc" and PropKey SmartArtNodeCustomAttr on a diagram with three top-level nodes. Today the upper-bound check passes, Convert.ToInt32 throws a FormatException, and the exception leaves GetKsAnswer. With the change, GetKsAnswer returns ErrInfo "子节点序号'abc'不是有效的整数！" and no answer text. With Define2 "0" instead, today the "Count >= 0" test passes and Nodes[0] fails inside COM. With the change the answer is ErrInfo "要找的节点2-0不存在！".

A second example with SmartArtNodeNum 0 and PropKey SmartArtSubNodeCount. Today sa.Nodes[0] fails. With the change, err becomes "要找的节点不存在！" and GetKsAnswer puts it into ErrInfo. With SmartArtNodeNum 0, SmartArtNodeTextCustomAttr goes through the shared method and gives the same message.

Valid settings must come out the same. With SmartArtNodeNum 2 and a blank Define2, the shared method returns sa.Nodes[2] just as the old code did. With Define2 "3" and a second top-level node that has at least three children, it returns the third child, as before. With SmartArtNodeNum 4 on a three-node diagram, the message is still "要找的节点不存在！" whatever Define2 contains, because the top-level check still runs before Define2 is parsed. The shared method reads sa.Nodes[SmartArtNodeNum] once into a local and reuses it. The old code looked it up twice, but both are reads from the same collection, so the result is the same.

The callers notice fewer exceptions: more inputs end with ErrInfo set. Nothing that used to produce KsAnswerTxt changes. The class is still created and used the same way and still answers through GetKsAnswer, so nothing outside needs to change.

Some related crashes remain, and they belong to a separate change about parsing Define1, not node indexes. SmartArtAttr can still throw when "尺寸格式：" has nothing after it. NodeAttr still uses Substring with IndexOf(')') and can throw when the closing bracket is missing. I leave both alone here.

A test should pin down several cases. SmartArtNodeNum 0 and -1 with SmartArtSubNodeCount, SmartArtNodeText and both custom-attribute keys should give ErrInfo "要找的节点不存在！". Define2 values "abc", "1.5" and one beyond the int range should give the new message quoting that Define2. A non-numeric Define2 together with a too-large SmartArtNodeNum should still give "要找的节点不存在！". Define2 "0" and "-2" should give "要找的节点N-0不存在！" and "要找的节点N--2不存在！" with N the node number. Define2 " 2 " should still select the second child, and a blank Define2 should still select the top-level node. Finally, the diagram-level keys should be unaffected by any of these node settings.

@@ -131,9 +131,9 @@
             // The wrap type comes back from COM as a number and is cast to WdWrapType, so the
             // answer is the enum member name.
             if (sme == WordSmartArtEnum.WrapFormat) return ((WdWrapType)shape.WrapFormat.Type).ToString();
-            // Nodes is a 1-based COM collection, so SmartArtNodeNum may go up to Nodes.Count. A
-            // larger value gives an error and empty text.
-            if (sa.Nodes.Count < SmartArtNodeNum)
+            // Nodes is a 1-based COM collection, so SmartArtNodeNum must lie between 1 and
+            // Nodes.Count. A value below 1 or above the count gives an error and empty text.
+            if (SmartArtNodeNum < 1 || sa.Nodes.Count < SmartArtNodeNum)
             {
                 err = "要找的节点不存在！";
                 return string.Empty;
@@ -199,6 +199,40 @@
         }
 
         /// <summary>
+        /// Picks the node described by NodeAttr and NodeTextAttr. A blank Define2 selects top-level
+        /// node SmartArtNodeNum, otherwise Define2 is a 1-based child index under that node. An
+        /// index below 1 or beyond the count, or a Define2 that is not a whole number, sets msg and
+        /// returns null instead of throwing.
+        /// </summary>
+        private SmartArtNode FindCustomAttrNode(SmartArt sa, ref string msg)
+        {
+            if (SmartArtNodeNum < 1 || sa.Nodes.Count < SmartArtNodeNum)
+            {
+                msg = "要找的节点不存在！";
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(Define2))
+            {
+                return sa.Nodes[SmartArtNodeNum];
+            }
+            // int.TryParse accepts the same text Convert.ToInt32 did, but reports failure instead
+            // of throwing for non-numeric or overflowing values.
+            int index;
+            if (!int.TryParse(Define2, out index))
+            {
+                msg = string.Format("子节点序号'{0}'不是有效的整数！", Define2);
+                return null;
+            }
+            SmartArtNode parent = sa.Nodes[SmartArtNodeNum];
+            if (index < 1 || parent.Nodes.Count < index)
+            {
+                msg = string.Format("要找的节点{0}-{1}不存在！", SmartArtNodeNum.ToString(), Define2);
+                return null;
+            }
+            return parent.Nodes[index];
+        }
+
+        /// <summary>
         /// Builds a '|'-joined description of one node's shape, with each section switched on by a
         /// keyword in Define1. The sections run in a fixed order (size, shape type, text,
         /// alignment, shadow, fill, outline, effects), which sets the order of the parts in the
@@ -206,33 +240,15 @@
         /// </summary>
         private string NodeAttr(SmartArt sa, ref string msg)
         {
-            if (sa.Nodes.Count < SmartArtNodeNum)
-            {
-                msg = "要找的节点不存在！";
-                return string.Empty;
-            }
             string msg1 = "";
-            SmartArtNode node = null;
             // An empty Define2 selects top-level node SmartArtNodeNum. Otherwise Define2 is a
             // 1-based child index under that node, so SmartArtNodeNum 2 with Define2 "3" selects
-            // the third child of the second top-level node. A non-numeric Define2 makes
-            // Convert.ToInt32 throw out of this method.
-            if (string.IsNullOrWhiteSpace(Define2))
-            {
-                node = sa.Nodes[SmartArtNodeNum];
-            }
-            else
-            {
-                int index = Convert.ToInt32(Define2);
-                if (sa.Nodes[SmartArtNodeNum].Nodes.Count >= index)
-                {
-                    node = sa.Nodes[SmartArtNodeNum].Nodes[index];
-                }
-                else
-                {
-                    msg = string.Format("要找的节点{0}-{1}不存在！", SmartArtNodeNum.ToString(), Define2);
-                    return string.Empty;
-                }
+            // the third child of the second top-level node. Any invalid index leaves msg set and
+            // returns empty text.
+            SmartArtNode node = FindCustomAttrNode(sa, ref msg);
+            if (node == null)
+            {
+                return string.Empty;
             }
             // node.Shapes is the node's ShapeRange, and every shape-based section below reads from
             // it.
@@ -611,29 +627,11 @@
         /// </summary>
         private string NodeTextAttr(SmartArt sa, ref string msg)
         {
-            if (sa.Nodes.Count < SmartArtNodeNum)
-            {
-                msg = "要找的节点不存在！";
+            string msg1 = "";
+            SmartArtNode node = FindCustomAttrNode(sa, ref msg);
+            if (node == null)
+            {
                 return string.Empty;
-            }
-            string msg1 = "";
-            SmartArtNode node = null;
-            if (string.IsNullOrWhiteSpace(Define2))
-            {
-                node = sa.Nodes[SmartArtNodeNum];
-            }
-            else
-            {
-                int index = Convert.ToInt32(Define2);
-                if (sa.Nodes[SmartArtNodeNum].Nodes.Count >= index)
-                {
-                    node = sa.Nodes[SmartArtNodeNum].Nodes[index];
-                }
-                else
-                {
-                    msg = string.Format("要找的节点{0}-{1}不存在！", SmartArtNodeNum.ToString(), Define2);
-                    return string.Empty;
-                }
             }
 
             //节点文本
